Every row in the task list can be opened today, even a row that has no options to show, such as the row standing for the list itself. Opening such a row still marks it as expanded, runs its expand step, and lets it announce that it has opened, which closes the other rows for nothing. I want a per-row switch that keeps a row closed. While a row may not open, a request to open it should leave it closed. Forbidding a row that is already open should close it. Rows should stay openable by default, so current lists behave as before.

Right now `TaskBaseVM` has one gate on expansion: the `IsExpanded` setter. It stores the value through `Set` and, only when the value actually changes, calls `Expand()` or `Collapse()`. Nothing asks whether the row has anything to expand into. Subclasses can also call the protected `OnExpanded`. That method forces `_isExpanded` to true, raises `PropertyChanged` for `IsExpanded` and fires `Expanded`, which the list uses to close the other rows. So a row with nothing to show, for example one whose `BackupTask` is null, can still open and also collapse its neighbours.

The fix belongs in the base class, because both entry points live there. I will add a bindable boolean, `CanExpand`, backed by a field that defaults to true. Since the default is true, every existing row and every caller that only reads `BackupTask` or casts items to `TaskBaseVM` sees no difference. A view can bind the expander's enabled state to the same property.

I considered another way that the code seems to suggest: let each subclass override `Expand()` and do nothing. That does not work. `_isExpanded` would already be true by then, the binding would show the row as open, and `OnExpanded` would still tell the list to close the others. A virtual getter would also be possible. A settable property that raises change notification is better, though, because a row's ability to open may change at runtime, for instance once its task is known. The view needs to hear about that.

In the `IsExpanded` setter, a request for true while `_canExpand` is false returns before `Set` runs. So the field stays false and `Expand()` is not called. Before returning, I raise `PropertyChanged` for `IsExpanded`. A two-way binding from an expander has probably already moved its own visual state to open, and raising the notification lets WPF read the false value back. A request for false is never blocked: closing is always allowed.

`OnExpanded` gets the same guard. When `_canExpand` is false it returns without touching `_isExpanded` and without raising `Expanded`, so a row that must stay closed cannot make the list close the others. I will update its comment, and the class summary, to mention the switch so the documentation stays accurate.

There is one edge case: setting `CanExpand` to false while the row is open. In that case the setter assigns `IsExpanded = false`. This goes through the normal path, so `Set` notifies the view and `Collapse()` runs, exactly as when the list closes a row. Setting `CanExpand` back to true does not reopen the row; it only allows opening again. Setting `CanExpand` to the value it already has does nothing, because `Set` returns false and the setter exits early.

Two examples. First, a row left at the default with `IsExpanded` set to true: today `_isExpanded` becomes true and `Expand()` runs, and the new lines do the same because `_canExpand` is true. Second, a row with `CanExpand` false that receives `IsExpanded = true`: today it opens and `Expand()` runs. With the change, `_isExpanded` stays false, a `PropertyChanged` for `IsExpanded` goes out, and `Expand()` is not called. And if an open row has `CanExpand` switched to false, it now ends with `IsExpanded` false and `Collapse()` having run once.

Tests should use a small subclass that counts `Expand` and `Collapse` calls. They should check that the default row still opens and fires nothing extra, that a blocked row ignores both the setter and `OnExpanded` and never raises `Expanded`, and that forbidding an open row collapses it exactly once. They should also check that re-allowing a row leaves it closed.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Common base of the rows of the task list: the task, its shown name and kind, its position
     /// in the list, and its selection. Expanding a row shows its options (Expand); a row collapsed
-    /// by its list hides them (Collapse).
+    /// by its list hides them (Collapse). A row with nothing to show can be kept closed (CanExpand).
     /// </summary>
     public abstract class TaskBaseVM : BaseViewModel, IListItem, IHasItemIndex
     {
@@ -18,6 +18,7 @@
         private int _itemIndex;
         private bool _isSelected;
         private bool _isExpanded;
+        private bool _canExpand = true;
 
         protected TaskBaseVM(IBackupTask backupTask)
         {
@@ -76,11 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row may be opened. True by default. Forbidding an open row closes it.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return _canExpand; }
+            set
+            {
+                if (!Set(() => CanExpand, ref _canExpand, value))
+                    return;
+                if (!value && _isExpanded)
+                    IsExpanded = false;
+            }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
             set
             {
+                if (value && !_canExpand)
+                {
+                    // Let the view read back that the row stays closed.
+                    RaisePropertyChanged(() => IsExpanded);
+                    return;
+                }
                 if (!Set(() => IsExpanded, ref _isExpanded, value))
                     return;
                 if (value)
@@ -92,9 +114,12 @@
 
         /// <summary>
         /// Tells the list that this row has opened, so that it closes the others.
+        /// Does nothing for a row that cannot expand.
         /// </summary>
         protected void OnExpanded()
         {
+            if (!_canExpand)
+                return;
             _isExpanded = true;
             RaisePropertyChanged(() => IsExpanded);
             Raise(Expanded);
